Loading a provider directly from a file hands back whichever provider class in that file starts first. When an assembly holds several providers, a caller cannot ask for a particular one and may get the wrong one, already started. Callers should be able to say which provider type they want from the file, and get null if it cannot be supplied. Existing calls must behave as before.

LoadFromFile takes only a file name. For each candidate type it creates an instance, casts it to IDataProvider and calls Start, and the first instance whose Start returns true is returned. Nothing in that loop looks at what kind of provider the instance is. That is fine for an assembly with one provider, but with two the result depends on the order in which the types are visited, and the caller has no way to influence it. Checking the result afterwards does not help much, because the wrong provider is already running by then and the right one is still out of reach.

IDataProvider already carries an identifier, ProviderType, so the natural selector is that string. I want a second form of LoadFromFile that takes the file name and a provider type, with the existing single-argument form passing null, which means no preference. Changing the existing signature to an optional parameter would be shorter, but it would break assemblies already compiled against the one-argument method, so a separate overload is safer. Copying the loading loop into a new method would also work, but then two loops would have to be kept in step.

The comparison belongs before Start, so that a provider nobody asked for is never started and needs no Stop. This means ProviderType is read on an instance that is constructed but not started. As it is an identifier, it is probably available at that point, though a provider that fills it in during Start would not be found. The match is exact, including case. If a matching class fails to start, the loop goes on and a later class with the same type can still be returned.

Take a file whose classes are visited in the order "shape", then "grid", both able to start. Today LoadFromFile with that file name returns the "shape" provider, and there is no LoadFromFile call that returns "grid". With the new form, asking for "grid" constructs the "shape" instance, skips it unstarted, then starts and returns "grid". Asking for "raster" starts nothing and returns null. The one-argument call still returns "shape", since a null type skips the comparison.

The trace message at the end also needs care. "File is not a DIC data provider" would be misleading when the file does hold providers but not the requested one, so a request with a type gets its own message naming the type and the file, while the old text stays for calls without one. Tests should pin down that the second provider in a file can be selected, that the first one's Start is not called in that case, that an unknown type gives null, and that the one-argument call and an explicit null both return the first provider that starts.

@@ -331,11 +331,26 @@
         }
 
         /// <summary>
-        /// Load a DICProvider File from the specified file.
+        /// Load a DICProvider File from the specified file. If the file holds several
+        /// providers, the first one that starts is returned.
         /// </summary>
         /// <param name="filename">File name</param>
         /// <returns>DICProvider file, or null if file name is invalid.</returns>
         public IDataProvider LoadFromFile(string filename)
+        {
+            return LoadFromFile(filename, null);
+        }
+
+        /// <summary>
+        /// Load the provider of the given type from the specified file. Providers of any other
+        /// type in the same file are not started.
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="providerType">The provider type to load (exact match), or null to take
+        /// the first provider that starts.</param>
+        /// <returns>The started provider, or null if the file does not exist or no provider of
+        /// that type in it could be started.</returns>
+        public IDataProvider LoadFromFile(string filename, string providerType)
         {
             // Loads a single provider by a name relative to ProviderSearchFolder. Path.Combine
             // keeps an absolute filename unchanged. The provider returned is not added to
@@ -360,13 +375,19 @@
                 if (null == o)
                     return null;
                 IDataProvider dataProvider = (IDataProvider)o;
+                // Checked before Start, so that an unwanted provider never has to be stopped.
+                if (providerType != null && dataProvider.ProviderType != providerType)
+                    continue;
                 if (dataProvider.Start(@""))
                 {
                     TraceLog.Log("Provider loaded and started");
                     return dataProvider;
                 }
             }
-            TraceLog.Log("File is not a DIC data provider");
+            if (providerType != null)
+                TraceLog.Log("No provider of type [{0}] could be started from {1}", providerType, fileName);
+            else
+                TraceLog.Log("File is not a DIC data provider");
             return null;
         }
 
